The cashier report can be narrowed by date, branch, branch class, operator and the memo-based paytype switch, but not by how the money moved. Someone reconciling only card slips, or only refunds, still gets totals that mix every payment way and direction. Let callers pass optional `pay_way` and `sell_way` conditions, each holding one or more codes as comma-separated text or a JSON array. Only matching flow rows should count towards any column, and operators with none should not appear. A missing or blank condition must leave the report as it is today.

The report sums payment flow rows per operator and branch prefix, and every column is a signed total over whichever rows survive the WHERE clause. The conditions that shape that clause cover dates, branch, branch class, operator and paytype. None of them looks at the code in pay_way or the direction in sell_way, although those two columns decide where each amount lands and with what sign.

That matters most for the combined columns. A person checking card slips can read sale_card_BANK on its own, but sum_pay_RMB nets every row, so it cannot be made to agree with a card-only or refund-only tally. The direction is harder still: once 'A' and 'B' are netted inside one SUM, the refund part cannot be recovered from the result row.

Take one operator with 100 under CRD/A, 30 under CRD/B and 50 under RMB/A, with no special memos. Today sale_card_BANK is 70 and sum_pay_RMB is 120, and sending pay_way as "CRD" changes neither, because nothing reads that key. With the new filter the RMB row is gone before aggregation, so sale_card_BANK stays 70, sum_pay_RMB becomes 70 and the cash column is 0.

With sell_way as "B" and no pay_way, only the 30 refund remains, so both sale_card_BANK and sum_pay_RMB come out as -30. The negative sign is right: the filter chooses rows and leaves the signing rules alone. A caller who wants a positive refund figure can flip it, but the report should not change its meaning depending on which filter is active.

I filter flow rows rather than finished result rows. Filtering afterwards could only hide columns or drop operators; it could not separate the parts of a netted sum. Putting the test in the same WHERE text as the other conditions also means an operator with no matching rows simply forms no group, which is the wanted outcome, instead of appearing as a line of zeros.

The nearest existing pattern is paytype, which maps two known words to fixed SQL fragments. That suits a two-way switch but not a list of payment codes, since every new payment way would need another branch here. The other pattern is the LIKE prefix used for the operator, and a prefix is wrong for codes: S would pick up SAV, SWX, SZF and SUP together. Exact membership with IN is what a person choosing payment ways means.

The values go in as parameters, as the date, branch and operator values do, so the SQL text holds only generated placeholder names. With pay_way as "CRD,SAV" the fragment becomes AND a.pay_way IN(@pay_way_0,@pay_way_1), and the parameter list gets CRD and SAV under those same names. The column names in the fragment come from literals in this class, never from the request.

The risk in this class is always the pairing of GetSqlString and GetParams: a placeholder without a parameter fails in the database, and a parameter without a placeholder is clutter. A variable-length list makes that easier to get wrong than a single value. So both sides read the codes through one parsing helper and build names through another, and the count and order cannot drift apart unless someone bypasses them.

Parsing deserves some care. Splitting on commas and trimming means " CRD , SAV " gives two clean codes. Empty pieces are skipped, so a null, a blank string, "," and an empty array all give no codes, hence no fragment and no parameter. I treat that as "no filter" rather than "match nothing", because the other conditions already treat a whitespace-only value as absent.

I accept a JSON array as well as text because conditions arrive as JToken values and a multi-select control naturally sends an array. Converting an array straight to a string would throw, so the helper checks the token type first and reads the items one at a time. Repeated codes are dropped so that they do not produce pointless parameters; the comparison is exact, which leaves any question of letter case to the database collation instead of guessing at it here.

The new filters only ever narrow. They are joined with AND to everything else, including the branch grant restriction that is appended right after them, so they cannot widen what a caller may see. The fixed exclusion of GIF and DJF rows also still holds, so asking for GIF returns nothing. I think that is acceptable and note it beside the filter, since lifting the exclusion would be a different change to the report.

Some columns select by memo rather than only by payment way, and they keep doing so within the chosen rows. A credit repayment settled by card can therefore still show in its own column when pay_way is CRD, which is correct, as the row really is a card payment. Likewise paytype and pay_way may be given together, and a row must then satisfy both.

Compatibility rests on the two keys being optional. The controller builds this service with no constructor arguments, and that stays valid because the additions are private static helpers and no override signature changes. What still has to be checked is whether any page already sends a pay_way or sell_way condition that has been silently ignored; if so, its results will start to respect it. The totals row is probably computed over the same filtered query, so I expect it to follow along.

A test should pin down the pairing first: for a single code, several codes, an array, repeated codes and separator-only text, the placeholders in the SQL should equal the parameter names exactly. It should also check that with neither key present, or with both blank, the SQL and parameters carry no trace of the new filters. Against a small data set, the operator above should give 70 for CRD and -30 for sell_way B, and a second operator with only cash rows should be absent from the CRD result.

@@ -6,6 +6,10 @@
  * added to the SQL gets a parameter and no parameter is left over. GetSumSqlString and
  * GetDefaultSort supply the totals expressions and the ordering as overrides of
  * BaseReportAppService.
+ *
+ * The pay_way and sell_way conditions hold lists of codes, so they produce one placeholder per
+ * code. Both methods read them through GetConditionCodes and name the placeholders through
+ * GetCodeParamName, which keeps the SQL and the parameters in step.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,6 +29,9 @@
     /// but multiplies by coin_rate unless the joined pay_flag is '1', so 10 at coin_rate 7 adds 70.
     /// sum_pay_sj zeroes SAV rows (except the memo matched in the next clause), GZH and CHG rows
     /// and two CFP memos, then subtracts every LEP amount.
+    /// The optional pay_way and sell_way conditions choose which flow rows enter these totals at
+    /// all. They never change how a chosen row is signed, so a report limited to sell_way 'B'
+    /// shows refunds as negative amounts, and an operator without a chosen row is not listed.
     /// </summary>
     public class RptSaleDailyCasherAppService : BaseReportAppService<RptSaleDailyCasherDTO>
     {
@@ -35,6 +42,9 @@
         /// 'CRD'/'A' and 30 under 'CRD'/'B' for one operator give sale_card_BANK = 70. sale_SPay
         /// repeats the SWX, SZF and SUP expressions added together, so it equals sale_SWX +
         /// sale_SZF + sale_SUP for each row.
+        /// With the pay_way condition set to "CRD" the example still gives sale_card_BANK = 70,
+        /// and sum_pay_RMB is 70 too, whatever else the operator took. With sell_way set to "B"
+        /// only the 30 is left and sale_card_BANK = -30.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -235,6 +245,16 @@
                     whereSql.Append(" AND ISNULL(a.memo,'') = '储值卡充值'");
                 }
             }
+            //根据支付方式查询（可多选）
+            // Exact match on any of the given codes, unlike the prefix matches above. The fixed
+            // exclusion of GIF and DJF still applies, so asking for either of them finds no rows.
+            // This is independent of paytype, which looks at the memo; given both, a row has to
+            // pass both.
+            AppendCodeFilter(whereSql, conditions, "pay_way", "a.pay_way");
+            //根据销售方式查询（可多选）
+            // Limits the direction of the flow rows, for example "A" for takings only or "B,D"
+            // for the rows that most columns subtract.
+            AppendCodeFilter(whereSql, conditions, "sell_way", "a.sell_way");
             //如果当前操作员不为1001（eclp管理员），按门店权限追加门店过滤条件
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator "1001" gets no branch restriction. For everyone else the restriction
@@ -311,6 +331,93 @@
         }
 
         /// <summary>
+        /// Reads a condition that holds one or more codes. The value may be text with commas
+        /// between the codes, such as "CRD,SAV", or a JSON array of such texts. Codes are trimmed,
+        /// empty pieces are skipped and repeated codes are kept once, in the order given. The list
+        /// is empty when the key is absent or holds no code, which callers take as "no filter".
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return codes;
+            }
+
+            JToken value = conditions[key];
+            List<string> texts = new List<string>();
+            if (value.Type == JTokenType.Array)
+            {
+                // An array cannot be converted to a string as a whole, so its items are read one
+                // by one.
+                foreach (JToken item in value.Children())
+                {
+                    texts.Add(item.ToObject<string>());
+                }
+            }
+            else
+            {
+                texts.Add(value.ToObject<string>());
+            }
+
+            foreach (string text in texts)
+            {
+                // A JSON null converts to a null string.
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                foreach (string piece in text.Split(','))
+                {
+                    string code = piece.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Placeholder name for the code at the given position, for example "@pay_way_0".
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Appends an IN filter on column with one placeholder per code found under key, or
+        /// nothing when there is no code. column goes into the SQL as it is, so it must be a fixed
+        /// name from this class and never a value from the conditions.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder whereSql, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> names = codes.Select((code, index) => GetCodeParamName(key, index));
+            whereSql.Append(" AND " + column + " IN(" + String.Join(",", names) + ")");
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders that AppendCodeFilter writes for the same key.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> parms, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parms.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
+        }
+
+        /// <summary>
         /// Totals expressions over the report's result columns. Each alias must match a column
         /// alias in GetSqlString, so renaming a column there means renaming it here too.
         /// </summary>
@@ -342,7 +449,8 @@
 
         /// <summary>
         /// Builds the parameters for the placeholders that GetSqlString adds, using identical key
-        /// tests. paytype and the grant filters need no parameters. time is only used to cap an end
+        /// tests. pay_way and sell_way give one parameter per code, and none when they hold no
+        /// code. paytype and the grant filters need no parameters. time is only used to cap an end
         /// date that is not in the past.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -409,6 +517,12 @@
                 parms.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
 
+            //根据支付方式、销售方式查询（可多选）
+            // The codes are bound as given, without '%', because the SQL compares them with IN.
+            // Each key here needs its AppendCodeFilter call in GetSqlString, and the reverse.
+            AddCodeParams(parms, conditions, "pay_way");
+            AddCodeParams(parms, conditions, "sell_way");
+
             return parms;
         }
     }
